The text tool decides whether a press-and-release was a click or a drag using a fixed 5-unit threshold on both sides. Subclasses such as touch or high-DPI hosts cannot change this threshold. It should be adjustable per visualizer, while the default behaviour stays exactly as it is.

During creation, DoCreationMouseMove builds a normalised rectangle from CreationStartPoint to the pointer. It sets `_dragged` once both width and height are greater than 5. DoCreationMouseUp relies on that flag: if it is still false, the item is placed at the press point with `_savedSize`, instead of keeping the small stretched box. The literal 5 is written twice in the drag test. The comment in DoCreationMouseUp repeats it as "5 by 5". A derived visualizer therefore cannot make the gesture more or less tolerant. On a coarse touch screen, 5 host units may be too little to tell an accidental wobble from a deliberate drag. A host that wants tiny boxes may want a smaller value.

Other settings such as CreationMouseButton and UseInlineEditor are already members that subclasses can override. So I expose the threshold the same way, as a protected virtual read-only property that returns 5. Reading it inside the existing `|=` expression keeps the sticky behaviour of `_dragged` unchanged. I considered a settable field or a constructor argument. But the constructor is called from elsewhere, and a field would add state that DoCreationEnd would then also have to think about. An override is the least intrusive option.

The value is compared with a strict greater-than, so the default gives exactly today's results. For a start of (100,100) and a pointer at (104,120), the width is 4 and the height is 20. That is no drag now, and it is still no drag with the default of 5. A subclass returning 3 turns that same gesture into a drag, because 4 > 3 and 20 > 3, so the 4-by-20 box is kept on release. Returning 0 still requires a positive area on both sides. A negative value would make every click count as a drag, leaving a zero-size box. That is the override's own choice, and I do not clamp it. The two comments that quote 5 must be updated to refer to the threshold instead.

A test should check three things: a 4-by-20 move with the default is not a drag, a 6-by-6 move is, and an override returning 3 flips the first case.

@@ -111,6 +111,15 @@
             return false;
         }
 
+        /// <summary>
+        ///  Gets the size, in host units, that both the width and the height of the stretched box
+        ///  must exceed before a creation gesture counts as a drag rather than a click.
+        /// </summary>
+        protected virtual double MinimumDragSize
+        {
+            get { return 5; }
+        }
+
         internal override bool DoCreationMouseUp(MouseButtonEventArgs e)
         {
             if (!CreationMode)
@@ -128,8 +137,8 @@
             DoCreationMouseMove(e);
             if (!_dragged)
             {
-                // A click with no drag larger than 5 by 5 places the item at the press point with
-                // its earlier size, instead of leaving a tiny box.
+                // A click with no drag larger than MinimumDragSize on both sides places the item at
+                // the press point with its earlier size, instead of leaving a tiny box.
                 Rect rr = new Rect(CreationStartPoint, _savedSize);
                 Control.Item.Bounds = rr.TransformRectangle(Control.ReverseTransform).ToRectangleF();
             }
@@ -158,11 +167,12 @@
                 rect.Height = -rect.Height;
             }
 
-            // Because of the |=, _dragged stays true once both sides have exceeded 5 units, even
-            // if the pointer later moves back toward the start. For example, a start of (100,100)
-            // and a pointer at (104,120) give a width of 4 and a height of 20, which is not yet a
-            // drag.
-            _dragged |= (rect.Width > 5 && rect.Height > 5);
+            // Because of the |=, _dragged stays true once both sides have exceeded MinimumDragSize
+            // (5 units by default), even if the pointer later moves back toward the start. For
+            // example, a start of (100,100) and a pointer at (104,120) give a width of 4 and a
+            // height of 20, which is not yet a drag with the default threshold.
+            double minimumDragSize = MinimumDragSize;
+            _dragged |= (rect.Width > minimumDragSize && rect.Height > minimumDragSize);
             Control.Item.Bounds = rect.TransformRectangle(Control.ReverseTransform).ToRectangleF();
 
             return false;
